The remembered price and time levels of Fibonacci fans start out as a default set, but once a user has saved their own there is no way back: the defaults are only applied when the memento is constructed. Please make it possible to restore the default levels for the price axis and the time axis separately, leaving the other axis alone, and to ask for each axis whether its remembered levels still match the defaults, so that a settings screen can offer the reset only when it does something. What is stored, and the existing ways to read and replace levels, must stay as they are.

Right now the defaults have exactly one moment of influence. The constructor of FibonacciFanLevelCollectionMemento assigns CreateDefaultLevels() to PriceLevels and then again to TimeLevels, and after that nothing refers to them. From then on the arrays are whatever was last put there, by SetLevels or by a write through a returned level. A user who has experimented with the levels and wants the standard set back would have to retype it, because CreateDefaultLevels is private and no public member hands its result out or applies it again.

There are two halves to the need. One is the action, putting an axis back. The other is the question of whether an axis still matches the defaults, without which a screen can only show a reset command that is always enabled. Both belong next to the defaults, since the memento is what knows them. Asking a caller to compare against its own copy of the numbers would create a second list that could drift from this one.

I put the work on the memento and let LastEditedFibonacciFanLevels forward to it. The memento gets ResetPriceLevels and ResetTimeLevels, each of which assigns a fresh CreateDefaultLevels() to its own property, plus HasDefaultPriceLevels and HasDefaultTimeLevels. The constructor can then call the two resets, so that the initial state and the restored state come from the same statements and cannot diverge. Each reset builds its own objects, which keeps the property the constructor comment cares about: editing a price level never reaches a time level. That comment has to be reworded, because it speaks of calling CreateDefaultLevels twice in place.

An alternative the code suggests is to route a reset through SetLevels, for instance by treating an empty array as a request for defaults. I reject that, because an empty array is a legitimate choice today and simply yields an empty remembered set; giving it a second meaning would change what existing callers get. SetLevels also takes both axes at once, so resetting one would mean reading the other and writing it back as copies. Separate operations per axis say what they do and leave the other array untouched, down to the same objects.

The comparison needs some care. Pairing the remembered levels with the defaults through Zip stops at the shorter sequence, so seven matching levels followed by an extra one would look unchanged, and so would an empty array. I therefore compare the lengths first and then require every pair to agree on both Percentage and IsDisplayed. Order counts as well: the same values in another sequence are reported as changed, which I think is right because a reset would visibly rearrange them.

Take a user who has saved eight price levels and never touched the time levels. At present PriceLevels returns those eight, and the only way back to seven is for the caller to supply another full array. With the new members HasDefaultPriceLevels is false, since eight is not the default length of seven, while HasDefaultTimeLevels is true. After ResetPriceLevels the next read of PriceLevels gives seven levels, HasDefaultPriceLevels turns true, and the time array is the very one that was there before. If instead the user keeps all seven levels but flips IsDisplayed on one, the lengths agree, that single pair does not, and the answer is again false.

I use plain equality on Percentage and no tolerance. An untouched level carries the value copied from the default itself, so it matches exactly, and a user who types something very close to a default has still made a change that a reset would undo. The one thing to check is that storage returns the number it was given. It probably does, but if it rounded, a reloaded default would be reported as changed; that would be harmless to the data, just an enabled reset with little to do.

There is a consequence for levels that were read earlier. A returned level writes into the memento object it wraps, and a reset replaces those objects, so a caller holding on to an old level would write into something no longer remembered. Replacing through SetLevels already behaves that way, so this is not new, but a reset makes it easier to run into, and the summary on PriceLevels should say that levels need to be read again afterwards.

Persistence should not notice any of this. The map names its two collections, and I add no stored state. The checks on the memento are methods, so they do not look like data next to the two arrays. MobileDomainMapModule registers the map and MementoesIdentityMap adds the memento under its fixed name; both keep working because no type, name or constructor signature changes. Consumers probably hold LastEditedFibonacciFanLevels through an interface, and that interface would have to gain these members separately before they can be used that way.

Tests should pin down that a new memento reports defaults on both axes, that an extra level, a missing level, a changed percentage and a flipped display flag each turn the answer false for that axis only, and that an empty array counts as changed. They should also reset one axis after customising both and confirm the other keeps its custom levels. A last case is worth having: reset both axes, change a price level through the returned object, and check that the time levels still match the defaults, which guards against the two ever sharing objects.

@@ -2,7 +2,8 @@
  * Holds the remembered price and time levels of Fibonacci fans and exposes them as drawing levels.
  * The memento starts with seven default levels for each axis, and the map names its two
  * collections for persistence. LastEditedFibonacciFanLevels reads and replaces both arrays through
- * a memento that is created lazily.
+ * a memento that is created lazily. Either axis can be put back to its default levels on its own,
+ * and can be asked whether it still matches them.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,30 @@
 
 		public FibonacciFanLevelCollectionMemento()
 		{
+			// Each reset builds its own memento objects, so editing a price level never changes
+			// a time level.
+			ResetPriceLevels();
+			ResetTimeLevels();
+		}
+
+		public void ResetPriceLevels()
+		{
 			PriceLevels = CreateDefaultLevels();
-			// Calling CreateDefaultLevels twice gives each axis its own memento objects, so
-			// editing a price level never changes a time level.
+		}
+
+		public void ResetTimeLevels()
+		{
 			TimeLevels = CreateDefaultLevels();
+		}
+
+		public bool HasDefaultPriceLevels()
+		{
+			return AreDefaultLevels(PriceLevels);
+		}
+
+		public bool HasDefaultTimeLevels()
+		{
+			return AreDefaultLevels(TimeLevels);
 		}
 
 		private static DrawingLevelMemento[] CreateDefaultLevels()
@@ -45,6 +66,15 @@
 				Percentage = level.Value,
 				IsDisplayed = level.IsEnabled
 			}).ToArray();
+		}
+
+		private static bool AreDefaultLevels(DrawingLevelMemento[] levels)
+		{
+			// Zip stops at the shorter sequence, so the lengths have to be compared first.
+			return levels.Length == _defaultLevels.Length
+				&& levels.Zip(_defaultLevels, (level, defaultLevel) =>
+					level.Percentage == defaultLevel.Value
+					&& level.IsDisplayed == defaultLevel.IsEnabled).All(isSame => isSame);
 		}
 	}
 
@@ -69,11 +99,16 @@
 
 		/// <summary>
 		/// Each read wraps the stored mementos in new DrawingLevel objects, so setting a property
-		/// on a returned level writes straight into the memento.
+		/// on a returned level writes straight into the memento. SetLevels and the resets replace the
+		/// stored mementos, so levels have to be read again afterwards.
 		/// </summary>
 		public IDrawingLevel[] PriceLevels => ToLevels(_memento.Value.PriceLevels);
 
 		public IDrawingLevel[] TimeLevels => ToLevels(_memento.Value.TimeLevels);
+
+		public bool HasDefaultPriceLevels => _memento.Value.HasDefaultPriceLevels();
+
+		public bool HasDefaultTimeLevels => _memento.Value.HasDefaultTimeLevels();
 
 		public void SetLevels(IDrawingLevel[] priceLevels, IDrawingLevel[] timeLevels)
 		{
@@ -84,6 +119,22 @@
 			_memento.Value.TimeLevels = timeLevels.Select(DrawingLevelMemento.From).ToArray();
 		}
 
+		/// <summary>
+		/// Puts the price levels back to the defaults and leaves the time levels as they are.
+		/// </summary>
+		public void ResetPriceLevels()
+		{
+			_memento.Value.ResetPriceLevels();
+		}
+
+		/// <summary>
+		/// Puts the time levels back to the defaults and leaves the price levels as they are.
+		/// </summary>
+		public void ResetTimeLevels()
+		{
+			_memento.Value.ResetTimeLevels();
+		}
+
 		private static IDrawingLevel[] ToLevels(DrawingLevelMemento[] mementos)
 		{
 			return mementos.Select(level => (IDrawingLevel)new DrawingLevel(level)).ToArray();
